The point property repeats the same small jobs in several places, and the copies have started to drift apart. The "X,Y" text is built twice in two different ways. Each bound and snap integer is read with its own parse line. Writing the point to the XML and keeping it in memory happens once in SetValue and again in ResetValue. The bounds check is spelled out as four early returns. I want each of these done once, so that a later change to the text form or to how the point is stored cannot reach one path and miss the other. Behaviour, messages and stored values must stay exactly as they are today.

Today the constructor reads the "attributes" parameter and splits it into two names. It looks up both attributes on the value element and parses each one with int.Parse when it exists. It then parses minx, miny, maxx, maxy and snap with five nearly identical int.Parse lines, and finally builds InitialValue from ptLocation.X.ToString() and ptLocation.Y.ToString(). ShouldSerializeValue builds the same "X,Y" string again with its own string.Format, this time passing the integers directly. The two forms produce the same text, but nothing ties them together. They have to match for ShouldSerializeValue to give the right answer, so that pairing is the most fragile part of the class.

Storing a point is duplicated in the same way. SetValue calls formatAttributeValue(pt) and then assigns ptLocation. ResetValue assigns ptLocation first and then calls formatAttributeValue(ptLocation). The two are meant to be one operation: the point goes to the bound attributes if both exist, and is always kept in memory for GetValue. Because it is written out twice, the two copies already run their steps in opposite orders.

I want one helper that formats a point as "X,Y" and is used by both the constructor and ShouldSerializeValue. I also want one helper that stores a point, used by both SetValue and ResetValue. The helper writes the attributes first and then assigns ptLocation, which is SetValue's order. SetValue depends on that order: its comment promises that an error leaves the stored point unchanged, and writing memory last is what keeps that promise. ResetValue takes on the same order. The only case where this differs is an attribute write that throws. There ResetValue used to have already replaced ptLocation, and now it has not. The exception leaves ResetValue either way, and ResetValue has no catch around it, so the remaining state now agrees with SetValue's.

For the constructor, the five parameter reads become calls to a helper that takes the attribute name and returns int.Parse of xmlParameter.GetAttribute(name). I keep int.Parse on purpose. The doc comment says a missing or non-integer bound throws out of the constructor, and a TryParse with a fallback would change that behaviour, which this task does not want. The two coordinate reads get a second small helper: it returns int.Parse of the attribute's value, or 0 when the attribute is null. The result is assigned straight to ptLocation.X or ptLocation.Y. ptLocation starts as (0, 0), so a missing attribute left 0 in place before, and it still ends up 0.

The keyx and keyy locals can go. Their defaults "x" and "y" are never used, because they are overwritten inside the only branch that reads them. Indexing attrs[0] and attrs[1] directly says the same thing. The guard attr.Contains(",") stays as it is, so Split always returns at least two elements and both indexes are safe.

validatePoint collapses into one boolean expression. I need to keep the bounds inclusive, as its summary says. Each early "return false" on pt.X<minX becomes the condition pt.X>=minX, and pt.X>maxX becomes pt.X<=maxX, with the same for Y. With minx 0 and maxx 100, both 0 and 100 still pass and 101 still fails. The expression has no side effects, so short-circuiting changes nothing.

The warning in SetValue builds its message with a StringBuilder and a single AppendFormat call. A plain string.Format with the same format string and arguments gives the same text, so the StringBuilder adds nothing. Once it is gone, System.Text has no other use in this class and its using directive can go too. The text "Location({0},{1}) is not within bounds({2},{3},{4},{5})" stays exactly as it is.

I considered making PropertyValue use the shared "X,Y" helper as well. SetValue stores Point.ToString's "{X=..,Y=..}" form, and ResetValue always stores "0,0". That mismatch is real, but changing it changes what ends up in PropertyValue. The base class, or whatever saves dialog results, probably depends on that value, so this belongs in a separate change. The comment in SetValue that points out the difference stays true and remains untouched. I also leave the two nearest overloads alone. They are already compact, and their doc comment carries worked examples that stay accurate.

Two examples. Suppose the value element has x="15" and no y attribute, and the parameter says attributes="x,y". Before, ptLocation becomes (15, 0) and InitialValue becomes "15,0". After, the coordinate helper returns 15 and 0, so ptLocation is (15, 0) and the format helper produces "15,0", the same string. Suppose also minx=0, miny=0, maxx=100, maxy=100 and snap=10, and SetValue receives (17, 103). Before, nearest gives (20, 100), all four checks pass, the attributes become "20" and "100", ptLocation becomes (20, 100) and PropertyValue is "{X=20,Y=100}". After, nearest still gives (20, 100), the single expression is true, the store helper writes "20" and "100" and assigns ptLocation, and PropertyValue is unchanged. Now suppose SetValue receives (17, 107). nearest gives (20, 110), the expression is false, and the warning reads "Location(20,110) is not within bounds(0,0,100,100)" as before.

For ResetValue, a default of "40,60" passes through PointConverter.ConvertFromInvariantString as before. The store helper writes both attributes and keeps (40, 60), and PropertyValue is still set to "0,0" afterwards. A default without a comma still gives (0, 0). The int-to-text conversions are the same calls as before: ToString on int, and string.Format with integer arguments. Both use the current culture, so the attribute text and InitialValue come out character for character as they do now.

Other code builds this property through the constructor with two XmlElements, and that signature does not change. Every new member is private, and so are the ones I reshape. PropertyType, ComponentType, GetValue and setDescription are left alone, so the property grid sees the same type, the same value and the same description.

A test should pin down the cases where the two paths used to be separate. The constructor with one attribute missing should give "x,0" or "0,y" as InitialValue, with ShouldSerializeValue false straight away. It should turn true after SetValue stores a different valid point. It should turn false again after SetValue stores a point equal to the initial one. The inclusive edges, exactly min and exactly max, should pass, and one past either edge should fail. ResetValue with a comma default should update both attributes and GetValue. A missing or non-numeric "snap" should still make the constructor throw.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -24,33 +23,54 @@
         /// </summary>
         public XmlDrawingPointProperty(XmlElement xml_value, XmlElement xml_evaluate) : base(null, xml_evaluate) {
             ptLocation=new System.Drawing.Point(0, 0);
-            string keyx="x", keyy="y";
             string attr=xmlParameter.GetAttribute("attributes");
             if (attr!=string.Empty && attr.Contains(",") && xml_value!=null) {
                 string[] attrs=attr.Split(',');
-                keyx=attrs[0]; keyy=attrs[1];
-                attributeX=xml_value.Attributes[keyx];
-                attributeY=xml_value.Attributes[keyy];
-                if (attributeX!=null) ptLocation.X=int.Parse(attributeX.Value);
-                if (attributeY!=null) ptLocation.Y=int.Parse(attributeY.Value);
+                attributeX=xml_value.Attributes[attrs[0]];
+                attributeY=xml_value.Attributes[attrs[1]];
+                ptLocation.X=parseAttribute(attributeX);
+                ptLocation.Y=parseAttribute(attributeY);
             }
-            minX=int.Parse(xmlParameter.GetAttribute("minx"));
-            minY=int.Parse(xmlParameter.GetAttribute("miny"));
-            maxX=int.Parse(xmlParameter.GetAttribute("maxx"));
-            maxY=int.Parse(xmlParameter.GetAttribute("maxy"));
-            iSnap=int.Parse(xmlParameter.GetAttribute("snap"));
+            minX=parseParameter("minx");
+            minY=parseParameter("miny");
+            maxX=parseParameter("maxx");
+            maxY=parseParameter("maxy");
+            iSnap=parseParameter("snap");
             setDescription();
-            InitialValue=string.Format("{0},{1}", ptLocation.X.ToString(), ptLocation.Y.ToString());
+            InitialValue=formatPoint(ptLocation);
         }
         /// <summary>
         /// Bounds are inclusive on both ends: with minx 0 and maxx 100, both 0 and 100 pass.
         /// </summary>
         private bool validatePoint(System.Drawing.Point pt) {
-            if (pt.X<minX) return false;
-            if (pt.Y<minY) return false;
-            if (pt.X>maxX) return false;
-            if (pt.Y>maxY) return false;
-            return true;
+            return pt.X>=minX && pt.Y>=minY && pt.X<=maxX && pt.Y<=maxY;
+        }
+        /// <summary>
+        /// Reads an integer parameter. A missing or non-numeric value throws, as the constructor
+        /// expects.
+        /// </summary>
+        private int parseParameter(string name) {
+            return int.Parse(xmlParameter.GetAttribute(name));
+        }
+        /// <summary>
+        /// An unbound attribute counts as 0, the coordinate's starting value.
+        /// </summary>
+        private static int parseAttribute(XmlAttribute attribute) {
+            return attribute!=null ? int.Parse(attribute.Value) : 0;
+        }
+        /// <summary>
+        /// The "X,Y" text that InitialValue holds and ShouldSerializeValue compares against.
+        /// </summary>
+        private static string formatPoint(System.Drawing.Point point) {
+            return string.Format("{0},{1}", point.X, point.Y);
+        }
+        /// <summary>
+        /// Writes the point to the bound attributes first, then keeps it as the value GetValue
+        /// returns, so a failed write leaves ptLocation unchanged.
+        /// </summary>
+        private void storePoint(System.Drawing.Point point) {
+            formatAttributeValue(point);
+            ptLocation=point;
         }
         private void formatAttributeValue(System.Drawing.Point point) {
             // Writes only when both attributes are bound, so the XML is left alone when either is
@@ -85,15 +105,13 @@
                 // error, into a warning box and leaves the stored point unchanged.
                 System.Drawing.Point pt=nearest((System.Drawing.Point)value, iSnap);
                 if (validatePoint(pt)) {
-                    formatAttributeValue(pt);
-                    ptLocation=pt;
+                    storePoint(pt);
                     // PropertyValue gets Point.ToString's "{X=..,Y=..}" form, not the "X,Y" form
                     // used by InitialValue.
                     PropertyValue=ptLocation.ToString();
                 } else {
-                    StringBuilder sb=new StringBuilder();
-                    sb.AppendFormat("Location({0},{1}) is not within bounds({2},{3},{4},{5})", pt.X, pt.Y, minX, minY, maxX, maxY);
-                    MessageBox.Show(sb.ToString(), DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string message=string.Format("Location({0},{1}) is not within bounds({2},{3},{4},{5})", pt.X, pt.Y, minX, minY, maxX, maxY);
+                    MessageBox.Show(message, DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, "Parameter Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -106,8 +124,7 @@
             if (xmlParameter!=null) {
                 string sValue=DefaultValue;
                 // The default "x,y", when there is one, goes to memory and the bound attributes.
-                ptLocation=sValue.Contains(",") ? (System.Drawing.Point)new System.Drawing.PointConverter().ConvertFromInvariantString(sValue) : new System.Drawing.Point(0, 0);
-                formatAttributeValue(ptLocation);
+                storePoint(sValue.Contains(",") ? (System.Drawing.Point)new System.Drawing.PointConverter().ConvertFromInvariantString(sValue) : new System.Drawing.Point(0, 0));
                 PropertyValue="0,0";
             }
         }
@@ -123,7 +140,7 @@
         public override bool ShouldSerializeValue(object component) {
             // The point in memory is the bound attributes' value, or the only one when they are not
             // bound.
-            return InitialValue!=string.Format("{0},{1}", ptLocation.X, ptLocation.Y);
+            return InitialValue!=formatPoint(ptLocation);
         }
         /// <summary>
         /// Unless HelpMode is "Overwrite", the bounds are appended to the help text.
